Reading table data is slower than it needs to be. ReadData and both ReadRowData overloads fetch every cell from Excel on its own, so cost grows with rows times columns. These reads should fetch values in blocks and return the same results.

ReadData can also only read all rows or the visible ones, although the helper can list the selected rows. It should accept a list of row numbers, return them in that order and reject numbers outside the table.

SelectAll on an empty table should give an empty list, and ReadConfig should report a single-cell table as having too few columns.

ReadData builds a list of row numbers and then walks it with two nested loops. In the innermost position it evaluates `((Excel.Range)bodyRange.Cells[row, colNr]).Value`. Each of those expressions crosses into Excel at least twice, once to get the cell and once to get its value. The column number is also looked up again through GetColumnNrByNameFromCache for every row, although it can't change during the loop. The work is therefore proportional to rows times columns, and nearly all of it is interop overhead.

The two ReadRowData overloads have the same shape on a smaller scale. They go through the name lookup and, for each column they need, evaluate `_myListObject.DataBodyRange.Cells[rowNr, colNr]` and its Value. A table with twenty columns costs twenty separate cell reads for one record. A caller that reads several records this way in a loop pays that for every one of them.

Excel can return the Value of a multi-cell range as one two-dimensional array with lower bound 1, and ReadConfig already relies on this. The way out is thus known in the class, and it only has to be applied to the other readers. The element types are the same as for single cells, because it is still Value being read and not Value2. Dates stay dates and currency stays decimal, so callers should get identical objects.

The second need is the choice of rows. The bool parameter of ReadData knows only two sets: visible rows or everything. GetRowListBySelectMode already yields lists for one selected row, several selected rows, visible rows and all rows, but ReadData has no way to take such a list. Since the method turns its flag into a row list as its first step anyway, the natural cut is right there. The existing signature picks the list, and an overload taking a `List<int>` does the reading. Both features then share one code path.

For the shape of the blocks I consider three options. Reading the whole body in a single call is the fewest crossings, but it copies every column even if the caller wants two out of a hundred. Reading one block per contiguous run of rows copies the least, but a filtered table can break into hundreds of short runs, which brings the old cost back. I settle on one block per requested column, spanning the smallest to the largest requested row. The number of value fetches then depends only on the number of columns. The price is that two rows far apart also transfer the cells between them, which is cheap compared with extra crossings.

Take a table with three data rows and a request for the columns Name and Ort with `onlyVisibleRows` false. The present loops read six cells one at a time and do six name lookups. The new code works out first row 1 and last row 3, fetches a block of three by one for Name and another for Ort, and copies the values across. The result is the same zero-based array of three rows and two columns.

Now take the row list 5, 3 on a table with ten rows, which ReadData can't express today. The first row is 3 and the last row is 5, so each column block has three rows. The first result row takes index 5 - 3 + 1, which is 3, and the second takes index 1. The output therefore follows the order of the list and not the order in the sheet. A number that appears twice simply fills two result rows.

Row numbers from a caller need a rule. Indexing Cells with 0 would quietly land on the row above the body, and a number past the end would read whatever sits below the table. For the new overload I reject both with an ArgumentOutOfRangeException, because returning foreign cells as table data is worse than failing. A null list raises an ArgumentNullException. The existing signature can't run into either, since its lists come from the table itself.

Names that the table lacks keep their present treatment. The lookup gives a number that isn't above zero, the block read is skipped, and that column of the result stays null. I keep resolving through the same cache, so the existing remark about refreshing it after column changes still holds. With an empty row list the method returns before any column is resolved, just as the loops today never reach the lookup in that case.

An empty table needs care because DataBodyRange is then null. Today ReadData avoids the problem by checking CountDataRows before it calls GetAllRowList, whose own comment warns against calling it otherwise. GetRowListBySelectMode with SelectAll probably calls it without such a check, so that mode would fail on an empty table. I base GetAllRowList on CountDataRows instead, which makes it return an empty list. The guard in ReadData is then superfluous, and feeding SelectAll straight into ReadData works for a table without rows too.

A range of exactly one cell is the trap in block reading. Its Value is the bare value and not an array, so a direct cast to `object[,]` fails. That matters for ReadData as soon as a single row is requested, because each column block is then one cell, and for ReadRowData on a table with one column. I therefore put the reading into one small method that wraps a lone value in a one by one array, also with lower bound 1, so every caller can index the same way.

ReadConfig has that very trap now. If the body is a single cell holding "abc", the cast fails before `data.GetLength(1) < 2` is evaluated, so the user sees a conversion message instead of the hint about two columns. If the cell is empty, the cast of null succeeds and GetLength then fails on null. With the shared method both cases give a one by one array and reach the column check. Tables with two or more columns always gave an array, so nothing changes for them.

In the ReadRowData overload with a key list I fetch the row only when the first requested key matches. Today no cell is touched if none of the keys exist, so even an empty table gives an empty collection, and fetching up front would turn that into an exception. The overload without keys always needs the row, so it fetches it before the loop. It still converts null to an empty string, while the keyed one still leaves null in place. The callers I know of open the visibility dialog, add and update rows, count them or ask for the selection, so none of them depends on how these reads are done.

A test should compare ReadData on a small table holding text, a number, a date and an empty cell with the values put into the sheet, with and without a hidden row. It should also pin down the row list 3, 1 for its order, a list with a single row for the one-cell case, an unknown column name that leaves null, and 0 or count plus one for the exception. SelectAll on a table without data rows should give an empty list. For ReadRowData, a one-column table and a key list with no match cover the remaining edges.

@@ -6,7 +6,8 @@
  * case-insensitive name-to-index dictionaries, one of them cached in _colDic and reused across
  * calls. Column visibility round-trips as prefixed boolean keys in a variable collection:
  * GetVisibleColumns fills them, SetVisibleColumns applies them, and the Save/Load methods persist
- * them as XML.
+ * them as XML. ReadData, ReadRowData and ReadConfig fetch cell values from Excel in blocks rather
+ * than cell by cell; ReadRangeValues gives these blocks a uniform 1-based array form.
  */
 using EvviMex.Base;
 using EvviMex.Collections;
@@ -788,41 +789,66 @@
         public object[,] ReadData(List<string> columnNameList, bool onlyVisibleRows)
         {
 
-            // An empty table yields an empty row list, because GetAllRowList reads the data body
-            // directly; the visible-row path copes because ListRows.Count is then 0.
-            var visRows = onlyVisibleRows ? GetVisibleRowList() : (CountDataRows > 0 ? GetAllRowList() : new List<int>());
+            // An empty table yields an empty row list on both paths, so the result then has no
+            // rows.
+            return ReadData(columnNameList, onlyVisibleRows ? GetVisibleRowList() : GetAllRowList());
+
+        }
+
+
+
+        /// <summary>
+        /// gibt die Daten der angegebenen Datensätze (ohne Überschrift) zurück, in der Reihenfolge
+        /// der übergebenen Zeilennummern. The numbers are 1-based body rows, as returned by
+        /// GetRowListBySelectMode; a number outside the table raises an exception.
+        /// </summary>
+        public object[,] ReadData(List<string> columnNameList, List<int> rowNrList)
+        {
+
+            if (rowNrList is null)
+            {
+                throw new ArgumentNullException("rowNrList");
+            }
 
 
             // The result is 0-based, rows by requested columns; a requested name the table lacks
             // leaves its column null.
-            var data = new object[visRows.Count, columnNameList.Count];
-
-
-            var bodyRange = _myListObject.DataBodyRange;
-
-            int row;
+            var data = new object[rowNrList.Count, columnNameList.Count];
+
+            if (rowNrList.Count == 0)
+                return data;
+
+
+            int firstRow = rowNrList.Min();
+            int lastRow = rowNrList.Max();
+
+            // Cells would silently reach the header or the cells below the table for such numbers.
+            if (firstRow < 1 || lastRow > CountDataRows)
+            {
+                throw new ArgumentOutOfRangeException("rowNrList");
+            }
+
+
             int colNr;
-            string columnName;
-            for (int i = 0; i < visRows.Count; i++)
-
-            {
-                row = visRows[i];
-
-                for (int j = 0; j < columnNameList.Count; j++)
-                {
-                    columnName = columnNameList[j];
-
-                    // Columns resolve through the _colDic cache, so if the table's columns changed
-                    // after the cache was built, a refresh call is needed first.
-                    colNr = GetColumnNrByNameFromCache(columnName);
-
-                    if (colNr > 0)
+            object[,] colValues;
+
+            for (int j = 0; j < columnNameList.Count; j++)
+            {
+                // Columns resolve through the _colDic cache, so if the table's columns changed
+                // after the cache was built, a refresh call is needed first.
+                colNr = GetColumnNrByNameFromCache(columnNameList[j]);
+
+                if (colNr > 0)
+                {
+                    // One block per column, from the first to the last requested row. Example: rows
+                    // 5 and 3 fetch body rows 3 to 5, and row 5 is then found at index 3.
+                    colValues = ReadBodyBlock(firstRow, colNr, lastRow - firstRow + 1, 1);
+
+                    for (int i = 0; i < rowNrList.Count; i++)
                     {
-                        data[i, j] = ((Excel.Range)bodyRange.Cells[row, colNr]).Value;
+                        data[i, j] = colValues[rowNrList[i] - firstRow + 1, 1];
                     }
                 }
-
-
             }
 
             return data;
@@ -962,12 +988,15 @@
             int colNr;
             object value;
 
+            // The whole row is fetched once; its columns are then picked by their table position.
+            var rowValues = ReadRowValues(rowNr);
+
             foreach (var item in colNrLookup)
             {
 
                 colNr = item.Value;
 
-                value = ((Excel.Range)_myListObject.DataBodyRange.Cells[rowNr, colNr]).Value;
+                value = rowValues[1, colNr];
 
                 if (value is null) { value = string.Empty; }
 
@@ -988,7 +1017,10 @@
         {
 
             // Only the requested keys are read, matched ignoring case; unlike the full overload,
-            // empty cells stay null here.
+            // empty cells stay null here. The row is fetched as a whole, but only once the first
+            // requested key matches a column.
+            object[,] rowValues = null;
+
             var colNrLookup = GetColumnNrLookupDic();
 
             var vc = new VariableCollection(false, colNrLookup.Count);
@@ -1008,7 +1040,12 @@
                 {
 
 
-                    value = ((Excel.Range)_myListObject.DataBodyRange.Cells[rowNr, colNr]).Value;
+                    if (rowValues is null)
+                    {
+                        rowValues = ReadRowValues(rowNr);
+                    }
+
+                    value = rowValues[1, colNr];
 
                     vc.Add(item.Key, value);
 
@@ -1036,9 +1073,9 @@
             {
 
 
-                // The Value of a multi-cell range comes back as a 1-based array, which is why the
-                // loop starts at 1.
-                var data = (object[,])_myListObject.DataBodyRange.Value;
+                // ReadRangeValues always gives a 1-based array, which is why the loop starts at 1;
+                // a table with a single data cell thereby reaches the column check below.
+                var data = ReadRangeValues(_myListObject.DataBodyRange);
                 int rowMax = data.GetLength(0);
 
                 if (data.GetLength(1) < 2)
@@ -1216,7 +1253,8 @@
         /// <summary>
         /// SelectOne keeps only the first selected row, SelectMulti all selected rows,
         /// SelectVisible the non-hidden rows and SelectAll every row; any other value returns null,
-        /// which callers must handle.
+        /// which callers must handle. The list can be passed to ReadData to read just these rows;
+        /// ReadData rejects null.
         /// </summary>
         public List<int> GetRowListBySelectMode(eUpdateMode selectMode)
         {
@@ -1262,14 +1300,13 @@
 
 
         /// <summary>
-        /// Reads DataBodyRange.Rows directly, so call it only when CountDataRows is above zero, as
-        /// ReadData does.
+        /// Numbers of all data rows, 1-based; a table without data rows gives an empty list.
         /// </summary>
         private List<int> GetAllRowList()
         {
 
-            var list = new List<int>(50);
-            int cntRows = this.MyListObject.DataBodyRange.Rows.Count;
+            int cntRows = CountDataRows;
+            var list = new List<int>(cntRows);
             for (int i = 1; i <= cntRows; i++)
             {
                 list.Add(i);
@@ -1283,6 +1320,48 @@
 
 
         #region "Prozedur"
+
+
+        /// <summary>
+        /// Reads all cells of one data row in a single call; the value of column n is at [1, n].
+        /// </summary>
+        private object[,] ReadRowValues(int rowNr)
+        {
+            return ReadBodyBlock(rowNr, 1, 1, _myListObject.ListColumns.Count);
+        }
+
+
+        /// <summary>
+        /// Reads a rectangular block of the data body in a single call. Row and column number give
+        /// its top-left cell, 1-based within the body; the result is 1-based as well.
+        /// </summary>
+        private object[,] ReadBodyBlock(int rowNr, int colNr, int rowCount, int colCount)
+        {
+            var firstCell = (Excel.Range)_myListObject.DataBodyRange.Cells[rowNr, colNr];
+
+            return ReadRangeValues(firstCell.Resize[rowCount, colCount]);
+        }
+
+
+        /// <summary>
+        /// Returns the values of a range as a 1-based array, whatever the size of the range.
+        /// </summary>
+        private static object[,] ReadRangeValues(Excel.Range range)
+        {
+            object value = range.Value;
+
+            if (value is object[,])
+            {
+                return (object[,])value;
+            }
+
+            // Excel returns the bare value for a single cell, so it is wrapped into a 1x1 array
+            // with the same lower bound of 1 that multi-cell ranges have.
+            var singleCell = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+            singleCell[1, 1] = value;
+
+            return singleCell;
+        }
 
 
         /// <summary>
